The map lists every friend whose furthest level is this one, so a popular level produces as many avatars as there are friends on it, many of them possibly just random stand-in pictures. There is no way to keep that number down. Let a scene set a maximum number of friends per level. When more friends qualify than fit, those with a picture of their own should be kept ahead of those without, and the ones kept should still appear in friend-list order. Zero or a negative maximum means no limit, and existing scenes must behave as they do today.

The coroutine walks FriendsInfo.friendsDataList once, turns each Friend_MaxKun into a level name, stores that in levelNameStr, and adds a name for every entry that equals parentName. Nothing in that condition looks at how many friends have already been accepted. The number of avatars on a level therefore equals the number of friends stuck there, and whoever lays out the map has no control over it.

The simplest cap would be a counter in the loop that stops accepting after the first few matches. I don't like what it would show. Under a Facebook or QQ login, a friend with no entry in the picture dictionaries gets a texture picked by Random.Range(0, 14). If the first matches in the list happen to have no picture, a plain counter fills the level with random faces and drops friends whose real pictures are available. If only a few avatars fit, the recognisable ones are worth the most, so the cap has to prefer them.

That preference can't be decided during a single pass that also adds names, because a friend with a picture may come after several without one. So the choice needs to happen first, once YJoin has finished, and the existing loop then adds only the chosen friends. I put the choosing in ChooseFriends, which returns positions in friendsDataList. The loop tests whether its index is among them. Since the loop itself still runs from the first friend to the last, the result stays in list order whatever order the positions were gathered in.

ChooseFriends collects matching friends into two lists, one for those who go first and one for the rest, joins them, and cuts the tail beyond maxFriendsShown. Comparing parentName with the converted level moves in there, which leaves levelNameStr without a purpose: it only held a string long enough for the comparison on the next statement. I drop it rather than convert every friend's level twice.

The question of whether a friend has a picture must have one answer. Today it is spread over two blocks: for FB_Type, showFriends.dictPic is tried and then Load_Pic.myDict; for QQ_Type, MyQQData.QQPic_Dict. If I wrote a second copy of those checks just for the choosing, the two could drift apart, and a friend could be kept for having a picture and then be given a random one. So TryGetOwnPhoto holds the lookup, in the same order of dictionaries, and both the choosing and the adding use it.

With that in place the two blocks that add photos collapse into one. For either login type it adds the friend's own picture if the lookup succeeds and otherwise listTexture at a random index from 0 to 13, which is the same range as now. The random number is still drawn only when the lookup fails. A dictionary entry whose texture happens to be null still counts as found and is still added as it stands, because the lookup reports whether the key exists and not whether the texture is usable.

Other login types need care. Currently they add a name and no photo, and the comment in the loop says so. I keep the login check around the photo for that reason. For those logins TryGetOwnPhoto returns false for everyone, so all matching friends land in the second list and a cap simply keeps the earliest ones in friendsDataList. That seems the only sensible order when no pictures are known.

The default matters most. maxFriendsShown is a public int like the other inspector fields, so scenes that don't set it get 0, and 0 or less means no limit. In that case ChooseFriends puts every match straight into the first list without asking for pictures at all, so the picture dictionaries are consulted only where they are today, while the photo is being added. I know that another component polls isShowBigMapPhoto and resets it, and the flag's meaning doesn't change: it still goes true once the listing is complete.

Take a level named "01-03" under a Facebook login, with three friends whose Friend_MaxKun is 103. The first has no picture and the other two do. Under the present lines all three names are added, with a random texture for the first and two real pictures. With maxFriendsShown at 2, the first list holds positions 1 and 2, the second holds 0, and the joined list 1, 2, 0 is cut to 1 and 2. The level shows the second and third friends with their own pictures. With the value left at 0, all three appear just as now.

A second case shows why the order comes from the loop. Suppose the same three friends, but only the third has a picture, and the limit is again 2. The joined positions are 2, 0, 1 and the cut leaves 2 and 0. The loop reaches 0 before 2, so the first friend is listed before the third, and names and photos stay in step because both are added in the same iteration. A limit equal to or above the number of matches cuts nothing.

I considered making the preference for pictures a separate switch. I leave it out: with no limit it would have no effect, and with a limit I can't think of a map that would rather show a random face than a real one. I also considered moving the friends with pictures to the front of the displayed list, but that would change the order people see merely because a cap is set, and nothing calls for that. Membership is tested with Contains on a plain list, which is linear, but friend lists are probably short and this runs once per table.

A test should pin down the unset value first: every match listed, in friend-list order. Then a limit of 2 with the pictureless friend first, checking that the two friends with pictures are the ones kept and that both lists have two items. Then the mixed case above, for the order. A friend on a different level who has a picture must never take up a place, and under a login type with no pictures a limit of 1 should give the earliest matching name and no photo. A negative limit should act the same as 0.

@@ -2,7 +2,8 @@
  * Once YJoin finishes, lists the names and photos of friends whose furthest level, formatted
  * "NN-NN", equals this object's grandparent name, for the map's avatars. Photos come from the
  * Facebook or QQ picture dictionaries, with a random texture as the fallback, and
- * isShowBigMapPhoto is set at the end.
+ * isShowBigMapPhoto is set at the end. maxFriendsShown can cap how many are listed; over the cap,
+ * friends with a picture of their own are kept first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 	public bool isShowBigMapPhoto;
 
+	// Most friends to list for this level; 0 or less lists them all.
+	public int maxFriendsShown;
+
 	private Dictionary<int, Texture2D> listTexture = new Dictionary<int, Texture2D>();
 
 	private void Start()
@@ -39,7 +43,6 @@
 	private IEnumerator showBigLeveLMapRank()
 	{
 		TALRIVIAProtocol.SHOW_BUNS_PIC_FLAG = true;
-		Dictionary<int, string> levelNameStr = new Dictionary<int, string>();
 		parentName = transform.parent.parent.name;
 		if (PMAL_RankNames.arrayList.Count != 0)
 		{
@@ -51,49 +54,64 @@
 		{
 			yield return true;
 		}
+		List<int> shownFriends = ChooseFriends();
 		for (int i = 0; i < FriendsInfo.friendsDataList.Count; i++)
 		{
-			levelNameStr.Add(i, ConvertNumToStringLevel(FriendsInfo.friendsDataList[i].Friend_MaxKun));
 			// Friends are added in the order of friendsDataList.
-			if (parentName == levelNameStr[i])
+			if (shownFriends.Contains(i))
 			{
 				Debuger.Log("****顯示出大地圖頭像了parentName****" + parentName + " " + FriendsInfo.friendsDataList[i].Friend_Name);
 				PMAL_RankNames.arrayList.Add(FriendsInfo.friendsDataList[i].Friend_Name);
 				Texture2D tx = null;
-				if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.FB_Type)
-				{
-					if (showFriends.dictPic.TryGetValue(FriendsInfo.friendsDataList[i].Friend_FBID, out tx))
-					{
-						PMAL_RankPhoto.arrayList.Add(showFriends.dictPic[FriendsInfo.friendsDataList[i].Friend_FBID]);
-					}
-					else if (Load_Pic.myDict.TryGetValue(FriendsInfo.friendsDataList[i].Friend_FBID, out tx))
-					{
-						PMAL_RankPhoto.arrayList.Add(Load_Pic.myDict[FriendsInfo.friendsDataList[i].Friend_FBID]);
-					}
-					else
-					{
-						int rangeNum = Random.Range(0, 14);
-						PMAL_RankPhoto.arrayList.Add(listTexture[rangeNum]);
-					}
-				}
 				// Only Facebook and QQ logins add a photo; under any other login type the name is
 				// added without one.
-				if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.QQ_Type)
+				if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.FB_Type
+					|| myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.QQ_Type)
 				{
-					if (MyQQData.QQPic_Dict.TryGetValue(FriendsInfo.friendsDataList[i].Friend_FBID, out tx))
-					{
-						PMAL_RankPhoto.arrayList.Add(MyQQData.QQPic_Dict[FriendsInfo.friendsDataList[i].Friend_FBID]);
-					}
-					else
-					{
-						int rangeNum = Random.Range(0, 14);
-						PMAL_RankPhoto.arrayList.Add(listTexture[rangeNum]);
-					}
+					PMAL_RankPhoto.arrayList.Add(TryGetOwnPhoto(i, out tx) ? tx : listTexture[Random.Range(0, 14)]);
 				}
 				Debuger.Log(FriendsInfo.friendsDataList[i].Friend_Name + " 所在關卡:" + ConvertNumToStringLevel(FriendsInfo.friendsDataList[i].Friend_MaxKun));
 			}
 		}
 		isShowBigMapPhoto = true;
+	}
+
+	/// <summary>
+	/// Positions in friendsDataList of the friends to list for this level. Over maxFriendsShown,
+	/// friends with a picture of their own are kept before the rest.
+	/// </summary>
+	private List<int> ChooseFriends()
+	{
+		List<int> chosen = new List<int>();
+		List<int> rest = new List<int>();
+		for (int i = 0; i < FriendsInfo.friendsDataList.Count; i++)
+		{
+			if (parentName == ConvertNumToStringLevel(FriendsInfo.friendsDataList[i].Friend_MaxKun))
+			{
+				Texture2D photo;
+				bool goesFirst = maxFriendsShown <= 0 || TryGetOwnPhoto(i, out photo);
+				(goesFirst ? chosen : rest).Add(i);
+			}
+		}
+		chosen.AddRange(rest);
+		if (maxFriendsShown > 0 && chosen.Count > maxFriendsShown)
+		{
+			chosen.RemoveRange(maxFriendsShown, chosen.Count - maxFriendsShown);
+		}
+		return chosen;
+	}
+
+	// False when the current login has no picture for this friend, or has no pictures at all.
+	private bool TryGetOwnPhoto(int index, out Texture2D photo)
+	{
+		photo = null;
+		if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.FB_Type)
+		{
+			return showFriends.dictPic.TryGetValue(FriendsInfo.friendsDataList[index].Friend_FBID, out photo)
+				|| Load_Pic.myDict.TryGetValue(FriendsInfo.friendsDataList[index].Friend_FBID, out photo);
+		}
+		return myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.QQ_Type
+			&& MyQQData.QQPic_Dict.TryGetValue(FriendsInfo.friendsDataList[index].Friend_FBID, out photo);
 	}
 
 	/// <summary>
